Waiting on the stand-in server's output is slower and more wasteful than it needs to be. WaitForOutput wakes every 100 ms and copies the whole accumulated output each time. The shared Default instance keeps growing across the test run, so later waits copy more and more text. A match is also noticed only at the next tick, and a server whose output has ended still makes a failing check sit out the full ten seconds. Startup polls the same way. Output waits and startup should react as soon as a line arrives or the output ends. The limits stay the same.

Today `WaitForOutput` is a plain polling loop. It runs up to 100 iterations. Each one reads the `Output` property, which locks `mOutput` and calls `ToString()` on the whole builder, then does `Contains(text)` on that copy and sleeps 100 ms with `Thread.Sleep`. The constructor waits for startup the same way. It loops up to 300 times calling `mListening.WaitOne(100)` while `mProcess.HasExited` is false, then checks `mListening.WaitOne(0)` once more to decide whether the server came up.

The cost of the output wait grows with the run. The shared `Default` instance lives for the whole test process, and several test classes use it, two of which check it with `WaitForOutput`. Every line the server has ever printed stays in `mOutput`. So a call made late in the run copies all of that text on every tick, up to 100 times, only to search it again from the start. Most of that work repeats a search that already failed on the same prefix.

Latency is the second cost. If the expected line arrives 30 ms into the wait, the loop is asleep and only sees it at the next tick, about 100 ms in. Each check pays up to a tenth of a second for nothing, and the tests make many such checks.

Third, the loop cannot tell that no more output can come. If the server has died or closed its streams, a failing check still waits the full ten seconds before returning false.

The fix is to let the output handler wake the waiter. `OnOutput` already appends under `lock (mOutput)`, so it can call `Monitor.PulseAll(mOutput)` in that same lock. `WaitForOutput` can then hold the lock and block in `Monitor.Wait(mOutput, remaining)` between checks. `remaining` is what is left of the ten seconds, measured with a `Stopwatch` from `System.Diagnostics`, which the file already imports. I prefer this to an extra event or a shorter sleep. The builder is already the lock object, and waiting on it means no line can be appended between the search and the wait without the pulse reaching the waiter.

To stop re-copying, the waiter remembers how far it has searched. On each pass it copies only the new text with `mOutput.ToString(start, length)`. It keeps the last `text.Length - 1` characters of the old part as well, so a match split across two appends is still found. On the first pass `searched` is 0 and the start is 0, so the first check covers the whole output, the same as today. Starting at 0 on the first pass matters in one more way. The first call to `Contains` happens before `text.Length` is ever read. A null argument therefore still fails with the `ArgumentNullException` from `string.Contains`, as it does now, and not with a NullReferenceException. An empty text still matches at once, since any string contains the empty string.

An example: after a long run the Default output is 40,000 characters and the test waits for "crash 42", which arrives as a new line 30 ms later. Today the first check copies and scans 40,000 characters, and the loop sleeps. After waking about 100 ms in, it copies and scans 40,000 plus the new line, and returns true. With the new lines, the first pass scans the 40,000 characters once. The pulse from `OnOutput` then wakes the waiter at about 30 ms. The second pass copies only the last 7 characters of the old text plus the new line, finds the match, and returns true.

A text that never appears still gets false after ten seconds. There are two small timing differences. The old loop checked for the last time at about 9.9 s and then slept one more tick. The new loop checks on every wake until `remaining` drops to zero or below. Neither gives a different answer for output that really arrives within the window.

For the early exit I count open streams. `OnOutput` serves both stdout and stderr. `DataReceivedEventArgs.Data` is null once per stream when it ends, and the handler currently returns on that null. I add a counter `mOpenStreams`, starting at 2 and changed only under the `mOutput` lock. It goes down on each null, and the handler pulses so a waiter can react. Once it reaches 0, every line the server wrote has already been appended, because the null comes after a stream's last line. So `WaitForOutput` can return false right after a failed search instead of sleeping out the deadline. The decrement is guarded against going below zero in case a stream reports its end twice.

Startup gets the same treatment. When both streams close, a `ManualResetEvent` `mClosed` is set. The constructor then waits once with `WaitHandle.WaitAny` on `mListening` and `mClosed`, with the same 30 seconds the old 300 × 100 ms loop allowed. A server that prints its "listening on" line is noticed at once, and so is one that dies at once. The following `mListening.WaitOne(0)` check, the kill and the exception with `Output` stay as they are. This also removes a small race in the old loop. The loop could stop on `HasExited` while the listening line was still buffered in the pipe, and the last check could then miss it. Waiting for the streams to close means the line, and the full output for the error message, has been read first.

One edge case is the reverse of that race. If the server process exits but something else keeps its pipes open, the streams never close. The new constructor would then wait up to the full 30 seconds instead of noticing `HasExited` within 100 ms. The stand-in server is probably a single process that spawns nothing, so I accept this. The failure is still reported within the same limit.

While in `OnOutput` I also make the prefix test ordinal. `StartsWith("listening on ")` without a comparison uses the current culture for every line the server prints. The prefix is plain ASCII, so `StringComparison.Ordinal` gives the same answer more cheaply. Only the lock around the append grows, by a pulse. The `Output` property is untouched, so the text it returns, and the error message built from it, stay as today.

Callers need nothing new. `Default`, `Start`, `UseAsProxy`, `Output` and `WaitForOutput(string)` keep their signatures and results. The doc comment on `WaitForOutput` still says ten seconds and now also says it returns as soon as the text arrives and stops early once both streams have closed. A test worth adding would have the Default server print a known marker and check that `WaitForOutput` returns true well under the old 100 ms tick. It would also assert that, on a `Start`ed instance that has been disposed, waiting for text that never came returns false long before ten seconds.

@@ -25,6 +25,10 @@
         private readonly Process mProcess;
         private readonly StringBuilder mOutput = new StringBuilder();
         private readonly ManualResetEvent mListening = new ManualResetEvent(false);
+        private readonly ManualResetEvent mClosed = new ManualResetEvent(false);
+
+        // Streams (stdout, stderr) not yet at their end; guarded by mOutput.
+        private int mOpenStreams = 2;
 
         #endregion
 
@@ -94,11 +98,9 @@
             mProcess.BeginOutputReadLine();
             mProcess.BeginErrorReadLine();
 
-            for (int i = 0; i < 300 && !mProcess.HasExited; i++)
-            {
-                if (mListening.WaitOne(100))
-                    break;
-            }
+            // Woken by the "listening on" line or by both output streams ending, so a start that
+            // succeeds or fails is seen at once instead of at the next 100 ms tick.
+            WaitHandle.WaitAny(new WaitHandle[] { mListening, mClosed }, 30000);
             if (!mListening.WaitOne(0))
             {
                 Kill();
@@ -128,17 +130,30 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the text to appear in the output.
+        /// Waits up to ten seconds for the text to appear in the output. Returns as soon as it
+        /// arrives, and gives up early once the server has ended both its output streams.
         /// </summary>
         public bool WaitForOutput(string text)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                if (Output.Contains(text))
-                    return true;
-                Thread.Sleep(100);
-            }
-            return false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int searched = 0;
+            lock (mOutput)
+            {
+                while (true)
+                {
+                    // Only what arrived since the last look is searched, plus enough of the old
+                    // tail for a match that straddles the boundary.
+                    int start = searched == 0 ? 0 : Math.Max(0, searched - text.Length + 1);
+                    if (mOutput.ToString(start, mOutput.Length - start).Contains(text))
+                        return true;
+                    searched = mOutput.Length;
+
+                    int remaining = 10000 - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0 || mOpenStreams == 0)
+                        return false;
+                    Monitor.Wait(mOutput, remaining);
+                }
+            }
         }
 
         public void Dispose()
@@ -169,11 +184,23 @@
         private void OnOutput(object sender, DataReceivedEventArgs e)
         {
             if (e.Data == null)
+            {
+                // End of one stream; once both have ended nothing more can arrive.
+                lock (mOutput)
+                {
+                    if (mOpenStreams > 0 && --mOpenStreams == 0)
+                        mClosed.Set();
+                    Monitor.PulseAll(mOutput);
+                }
                 return;
+            }
 
             lock (mOutput)
+            {
                 mOutput.AppendLine(e.Data);
-            if (e.Data.StartsWith("listening on "))
+                Monitor.PulseAll(mOutput);
+            }
+            if (e.Data.StartsWith("listening on ", StringComparison.Ordinal))
                 mListening.Set();
         }
 
